The ASTC decoder in these tests is the most expensive part of checking a block. It reads every field one bit at a time through a bit collection, and it copies the block to the heap before it starts. That makes each decoded block slower than it needs to be, and it discourages us from checking more blocks per test.

Make reading a block's fields cheap, with no per-bit work and no heap copy of the block. The decoded texels, tolerances and layout checks must stay as they are. The bit order that the weights rely on should also have its own test.

Every ASTC comparison in these tests goes through `DecodeAstc`, and everything it learns about a block comes through two small local readers. `Read` takes fields upward from a position, and `Stream` takes weights downward from bit 127. Both loop once per bit, index a `BitArray`, test the result and shift it into place. Before that, `block.ToArray()` copies the sixteen bytes to the heap, and the `BitArray` is a further heap object.

The cost follows directly from the field sizes. The block mode alone is eleven indexer calls. By the `weightBits` expression, sixteen three-bit weights are 48 more, and 32 dual-plane weights at two bits are 64. Each call carries its own bounds check and bit extraction. None of that work is needed, because a 128-bit block fits in one integer and a field is then a shift and a mask.

So I load the block with `BinaryPrimitives.ReadUInt128LittleEndian`. Little-endian order gives the numbering the `BitArray` gives today: bit i of the block is bit i % 8 of byte i / 8. Take `Read(13, 4)` on a block whose byte 1 is 0x00 and byte 2 is 0x01. The present loop visits bits 13 to 16, finds only bit 16 set and returns 8. The new reader has 0x010000 in its low 24 bits. It shifts that right by 13, which leaves 8 in the low four bits, and the mask returns 8. The field crosses a byte boundary, and neither reader treats that specially.

The weights need more care, because `Stream` puts the highest block bit in the lowest value bit. A plain shift and mask would return each weight with its bits reversed. I could extract every field and then flip it, but the width varies and the flip would be repeated for each weight. Reversing the whole block once is simpler, because after that `Stream` has the same form as `Read`, only on the reversed integer. If the last byte is 0xA0, bits 127, 126 and 125 are 1, 0 and 1. `Stream(0, 3)` gives 5 today, and with the block reversed those bits sit at positions 0, 1 and 2 and also give 5.

The reversal itself must not become another 128-step loop, or most of the gain is lost. I reverse each 64-bit half by swapping its bytes, then nibbles, then pairs, then single bits, which is a fixed handful of operations. The halves also have to trade places: the low half, once reversed, becomes the upper half of the result. Getting that wrong would read the weights from the middle of the block.

One difference lies at the edges. A `BitArray` throws on an index past 127, while a shift on `UInt128` uses only the low seven bits of its count, so a read starting past the end would wrap around. The weight sizes stay inside the block: even 32 weights of three bits come to 96 bits. The endpoint fields probably end well below bit 127 too, since they start low in the block. The check on the partition bits right after the mode stays in place, so an unexpected partition count still fails loudly.

`Read` and `Stream` keep their names, parameters and return values, so the code that calls them needs no change. The comment describing the `BitArray` would become false, so it has to describe the integer instead. The only new import is `System.Buffers.Binary`, which is part of the standard library.

The existing comparisons already exercise both readers, but a mistake in the reversal would show up there as wrong texels and look like a transcoder fault. I therefore want a direct test that sets each of the 64 bits in turn and expects it at the mirrored position. The helper only moves bits and combines them with masks and ors, so single-bit inputs determine its result for every word. For bit 0 the expected word is 1UL << 63, and for bit 63 it is 1.

@@ -6,6 +6,7 @@
  * fails loudly rather than decoding wrongly. The EAC decoder reads unsigned R11 blocks and returns
  * 11-bit values that AssertChannel scales back to 8 bits.
  */
+using System.Buffers.Binary;
 using Peldelix.Textures;
 using Xunit;
 
@@ -105,6 +106,15 @@
         AssertChannel(DecodeBc4(green), DecodeR11(eac.AsSpan(8, 8)), 30);
     }
 
+    [Fact]
+    public void ReversedWordMirrorsEveryBit()
+    {
+        // The ASTC weights are read through this reversal, so a slip in it would otherwise look
+        // like a transcoder fault.
+        for (int i = 0; i < 64; i++)
+            Assert.Equal(1UL << (63 - i), ReverseBits(1UL << i));
+    }
+
     /// <summary>
     /// Both arrays are 16 RGBA texels, 64 bytes each, in row order.
     /// </summary>
@@ -249,15 +259,10 @@
     // ASTC 4x4 LDR, for the layouts a single-partition block with a 4x4 grid can take here.
     private static byte[] DecodeAstc(ReadOnlySpan<byte> block)
     {
-        // BitArray puts bit i of the block at bit i % 8 of byte i / 8. Read therefore takes fields
-        // least-significant bit first from bit 0.
-        var bits = new System.Collections.BitArray(block.ToArray());
-        int Read(int at, int count)
-        {
-            int value = 0;
-            for (int i = 0; i < count; i++) value |= (bits[at + i] ? 1 : 0) << i;
-            return value;
-        }
+        // Loaded little-endian, bit i of the block is bit i % 8 of byte i / 8. Read therefore takes
+        // fields least-significant bit first from bit 0, each with one shift and mask.
+        UInt128 bits = BinaryPrimitives.ReadUInt128LittleEndian(block);
+        int Read(int at, int count) => (int)(bits >> at) & ((1 << count) - 1);
         int mode = Read(0, 11);
         // Bits 11 and 12 hold the partition count less one, and only one partition is accepted.
         Assert.Equal(0, Read(11, 2));
@@ -274,13 +279,10 @@
         // Trits pack five values into 8 bits, so 16 weights take (128 + 4) / 5 = 26 bits.
         // Otherwise each weight takes 2 or 3 bits, so 32 dual-plane weights take 64.
         int weightBits = range == 3 ? (count * 8 + 4) / 5 : count * (range == 8 ? 3 : 2);
-        // The weight stream runs down from bit 127.
-        int Stream(int at, int n)
-        {
-            int value = 0;
-            for (int i = 0; i < n; i++) value |= (bits[127 - at - i] ? 1 : 0) << i;
-            return value;
-        }
+        // The weight stream runs down from bit 127. Reversing the block once, which also swaps its
+        // halves, lets Stream read upward from bit 0 as Read does.
+        var reversed = new UInt128(ReverseBits((ulong)bits), ReverseBits((ulong)(bits >> 64)));
+        int Stream(int at, int n) => (int)(reversed >> at) & ((1 << n) - 1);
         int[] weights = new int[count];
         if (range == 3)
         {
@@ -375,6 +377,18 @@
     }
 
     /// <summary>
+    /// Bit i moves to bit 63 - i: the bytes are swapped first, then the nibbles, pairs and single
+    /// bits within each byte.
+    /// </summary>
+    private static ulong ReverseBits(ulong v)
+    {
+        v = BinaryPrimitives.ReverseEndianness(v);
+        v = (v >> 4 & 0x0F0F0F0F0F0F0F0FUL) | (v & 0x0F0F0F0F0F0F0F0FUL) << 4;
+        v = (v >> 2 & 0x3333333333333333UL) | (v & 0x3333333333333333UL) << 2;
+        return (v >> 1 & 0x5555555555555555UL) | (v & 0x5555555555555555UL) << 1;
+    }
+
+    /// <summary>
     /// An 8-bit packed group unpacks into five trits by the ASTC trit decoding. For example, 0
     /// gives five zeros.
     /// </summary>
